Permanently deleting recycle-bin entries can report success although the programs behind them were not deleted. The entries vanish from the bin anyway, so the user believes the programs are gone and has nothing left to retry from. When the programs cannot be deleted, the selected entries should stay in the bin and the request should fail with the message "program delete error". Other deletions should behave as they do now.

In the delete handler, programService.DeleteByIDSet returns a boolean, and the present code uses it for one thing only: deciding whether the timeline entries of those programs are removed as well. The value lives in isSucceed, local to the progIds block, and is forgotten when that block ends. The next statement calls recycleBinService.Delete(ids) whatever happened before, and bRet alone decides whether responseModel.First becomes true. A refusal from the program service therefore never reaches the user. Only an exception does, because it jumps to the catch before the bin rows are touched.

Take a selection that yields progIds of ["12"], with DeleteByIDSet returning false. Today the timeline entries are kept, the bin rows are cleared, and if that call returns true the response has First = true. The program still exists but no longer has a bin entry, which probably makes it look restored. With the new lines progDeleted is false, recycleBinService.Delete is not called, bRet is false, and the response has First = false with Fourth = "program delete error". For a selection with no programs, progDeleted keeps its initial true, so the bin call runs and its result decides as before, with "delete error" if it returns false.

I carry the result out of the block in progDeleted and put it in front of the bin call with a short-circuiting &&. That reuses the existing failure branch and its single response. Throwing on a false result would also reach the catch, but it would treat an ordinary return value as an exception and send it through nlog.Error. The separate message matters because the two failures mean different things: in one the programs are still there, in the other only the clearing of the bin went wrong. "delete error" keeps its current meaning.

The order of the steps stays. Resource rows are deleted before the programs are tried, so in a mixed selection the resources may already be gone when the program step fails, and all the selected entries then remain in the bin, those of the resources included. Deleting again should probably be harmless for them, though that depends on how the resource service treats ids that no longer exist. Trying the programs first would turn the problem round: a failure while removing resources would leave programs deleted with their bin entries still present. What still has to be checked is whether DeleteByIDSet returns false for programs that are already gone, since such entries would now stay in the bin.

A test should pin down that a false result from DeleteByIDSet leads to no call to recycleBinService.Delete or DeleteByPrograms, and to a failed response with the new message. It should also cover a true result, where the timeline entries and then the bin rows are removed, and an empty progIds, where DeleteByIDSet is not called and the bin rows are still cleared. A last case, with the programs deleted but the bin call returning false, should still give "delete error".

@@ -280,24 +280,28 @@
                     resourceService.Delete(resourceIds);
                 }
 
+                // Stays true when the selection covers no programs, so that only a failed program
+                // deletion holds back the clearing of the bin rows below.
+                bool progDeleted = true;
                 if (progIds.Count > 0)
                 {
                     // Timeline entries for these programs are deleted only when DeleteByIDSet
                     // reports success. The local variable shadows the property of the same name
                     // and performs the same lookup.
-                    bool isSucceed = programService.DeleteByIDSet(progIds);
-
-                    if (isSucceed)
+                    progDeleted = programService.DeleteByIDSet(progIds);
+
+                    if (progDeleted)
                     {
                         TimeLineService timeLineService = ServiceManager.GetByType(typeof(TimeLineService)) as TimeLineService;
                         timeLineService.DeleteByPrograms(progIds);
                     }
                 }
 
-                // The bin rows are cleared last. If any earlier file or service step throws,
-                // control jumps to the catch block, so the bin rows remain and the error message
-                // is returned.
-                bool bRet = recycleBinService.Delete(ids);
+                // The bin rows are cleared last, and only if the programs were really deleted;
+                // otherwise the entries stay in the bin and the deletion can be tried again.
+                // If any earlier file or service step throws, control jumps to the catch block,
+                // so the bin rows remain and the error message is returned.
+                bool bRet = progDeleted && recycleBinService.Delete(ids);
                 if (bRet)
                 {
                     responseModel.First = true;
@@ -316,7 +320,9 @@
                 else
                 {
                     responseModel.First = false;
-                    responseModel.Fourth = "delete error";
+                    // Tell programs that could not be deleted apart from a bin that could not be
+                    // cleared.
+                    responseModel.Fourth = progDeleted ? "delete error" : "program delete error";
                 }
             }
             catch (Exception err)
